Lights loaded from a dotScene file keep only their type, position and diffuse colour. A spot or directional light has an aim in the file that is ignored, so it shines the engine's default way, and its specular colour, cone angles and attenuation are lost too. Scenes should light up as they were authored: honour the `normal`, `colourSpecular`, `lightRange` and `lightAttenuation` elements of a light, with cone angles in degrees. Lights without these elements must load exactly as now. Existing scenes that already carry them will look different, which is intended.

`ParseLight` settles the type of a light first, choosing directional, spot or point, and then looks at just two child elements, `position` and `colourDiffuse`. After that the light is attached to its parent. Anything else the element holds is silently passed over. For a point light that costs some fidelity, but for the other two types it drops the most important property they have, because a directional light is little more than a direction and a spotlight without an aim or a cone is hardly the light the author placed.

Take a light of type `spot` with a `normal` of x 0, y -1, z 0 and a `lightRange` with inner 20 and outer 35. Under the present lines it becomes a spotlight that points along Ogre's default direction, turned only by whatever node it hangs from, with Ogre's default cone. Under the new lines its direction is (0, -1, 0) in the space of its parent node and its cone runs from 20 to 35 degrees, with a falloff of 1 because the file gives none.

The four elements I want are the ones the dotScene format puts beside the two already read, so the natural place is the same method, using the same child lookup. I could have turned the method into a loop with a switch over child names, but the null checks on looked-up elements already work and keep the absent case obvious: no element, no call, and the light keeps what it has today. I also considered handing the raw element to callers through an event, but that would make every level repeat the parsing, and the loader is what knows the format.

Order matters for the cone. Ogre accepts a spotlight range only on a spotlight and rejects it on other types, and an exporter may well write `lightRange` on every light regardless. So the range helper checks `light.Type` and returns early for anything but a spotlight. That is safe because the type is assigned before any of the child elements are looked at. Without the check, a point light carrying a stray `lightRange`, which loads fine now, would start to fail.

Partial elements need sensible fallbacks. For the cone and the attenuation I use the values Ogre gives a new light: 30 and 40 degrees, a falloff of 1, a range of 100000, and constant, linear and quadratic factors of 1, 0 and 0. One combination would go wrong if applied blindly: a `lightRange` with only `outer` set to 20 would get an inner cone of 30, wider than the outer one. The inner fallback is therefore the smaller of the outer angle and 30, so that file gives 20 and 20, while an element with only `outer` set to 50 gives 30 and 50. If a file states both angles, I pass both on as written.

The direction has its own trap. `ReadVector` turns missing attributes into 0, so an empty `normal` element yields the zero vector, which points nowhere and would leave a directional light useless. I skip the assignment in that case, and the light keeps its default direction, as it does now. A non-zero vector need not have unit length, since Ogre normalises the direction it is given.

Specular colour follows the same reading rule as diffuse, so I move the three channel reads into a small `ReadColour` helper and use it for both. A `colourDiffuse` with only r set to 0.5 gives (0.5, 1, 1) today and still does, and a `colourSpecular` written that way gives the same three values. When `colourSpecular` is absent I leave the property alone rather than copying the diffuse colour, because copying would add highlights to scenes that never asked for them.

Two consequences deserve to be stated. The numbers go through `Read`, whose `float.Parse` throws on a malformed value, so a broken number in one of the newly read elements now stops the load where it used to be ignored. That matches how a bad position behaves, so I do not soften it. The other is the unit: I take the angles as degrees, and it still has to be checked that the exporter behind the existing scene files does not write radians, since a cone of 0.6 degrees would be practically invisible.

No caller has to change. `LevelData` and `LevelBase` go on calling `ParseDotScene` as before, and neither the method's parameters nor the `loadLights` switch is touched; with that switch off, the method still returns before it reads anything. What may change is the look of their levels wherever the scene files already contain these elements, so it is worth viewing them once afterwards.

A test should load a small scene and inspect the resulting lights. It should pin the spotlight above, a point light with a stray `lightRange` that loads without an exception, an empty `normal` that leaves the direction at its default, and the lone `outer` of 20 that gives equal angles. A light with only `position` and `colourDiffuse` should be compared on every property with what it has today, since that is the promise to existing scenes.

@@ -40,6 +40,14 @@
         private MaterialID materialID;
         private bool loadLights;
         private bool castShadows;
+
+        // Stand in for attributes that a lightRange or lightAttenuation element leaves out; they
+        // are the values Ogre gives a new light. Angles are in degrees.
+        private const float DefaultSpotInner = 30;
+        private const float DefaultSpotOuter = 40;
+        private const float DefaultSpotFalloff = 1;
+        private const float DefaultAttenuationRange = 100000;
+
         /// <summary>
         /// Only bodies built by the loader are listed here; a body returned by a CollisionLoading
         /// handler is not, so Dispose leaves it alone.
@@ -143,6 +151,11 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates a light from its type, position, normal (the direction it shines in),
+        /// colourDiffuse, colourSpecular, lightRange and lightAttenuation. Whatever the file
+        /// leaves out keeps Ogre's default.
+        /// </summary>
         private void ParseLight(XmlElement e, SceneManager sceneMgr, SceneNode parent)
         {
             // When lights are off, light elements at every depth are skipped.
@@ -152,12 +165,43 @@
             // Any other type, or no type attribute at all, gives a point light.
             light.Type = e.GetAttribute("type") == "directional" ? Light.LightTypes.LT_DIRECTIONAL
                 : e.GetAttribute("type") == "spot" ? Light.LightTypes.LT_SPOTLIGHT : Light.LightTypes.LT_POINT;
-            XmlElement position = e["position"], colour = e["colourDiffuse"];
+            XmlElement position = e["position"], normal = e["normal"];
+            XmlElement diffuse = e["colourDiffuse"], specular = e["colourSpecular"];
+            XmlElement range = e["lightRange"], attenuation = e["lightAttenuation"];
             if (position != null)
                 light.Position = ReadVector(position);
-            if (colour != null)
-                light.DiffuseColour = new ColourValue(Read(colour, "r", 1), Read(colour, "g", 1), Read(colour, "b", 1));
+            if (normal != null)
+            {
+                // A zero vector points nowhere, so the light then keeps its default direction.
+                Vector3 direction = ReadVector(normal);
+                if (direction != Vector3.ZERO)
+                    light.Direction = direction;
+            }
+            if (diffuse != null)
+                light.DiffuseColour = ReadColour(diffuse);
+            if (specular != null)
+                light.SpecularColour = ReadColour(specular);
+            if (range != null)
+                ParseLightRange(range, light);
+            if (attenuation != null)
+                ParseLightAttenuation(attenuation, light);
             parent.AttachObject(light);
+        }
+
+        private static void ParseLightRange(XmlElement e, Light light)
+        {
+            // Ogre accepts a cone only on a spotlight, so on other types the element is ignored.
+            if (light.Type != Light.LightTypes.LT_SPOTLIGHT)
+                return;
+            float outer = Read(e, "outer", DefaultSpotOuter);
+            // The default inner angle must not be wider than a narrow outer angle from the file.
+            float inner = Read(e, "inner", outer < DefaultSpotInner ? outer : DefaultSpotInner);
+            light.SetSpotlightRange(new Degree(inner), new Degree(outer), Read(e, "falloff", DefaultSpotFalloff));
+        }
+
+        private static void ParseLightAttenuation(XmlElement e, Light light)
+        {
+            light.SetAttenuation(Read(e, "range", DefaultAttenuationRange), Read(e, "constant", 1), Read(e, "linear", 0), Read(e, "quadratic", 0));
         }
 
         /// <summary>A static body of the node's meshes (with its children), unless a handler gives or refuses one.</summary>
@@ -196,6 +240,12 @@
             return new Vector3(Read(e, "x", 0), Read(e, "y", 0), Read(e, "z", 0));
         }
 
+        private static ColourValue ReadColour(XmlElement e)
+        {
+            // Missing r, g or b attributes read as 1.
+            return new ColourValue(Read(e, "r", 1), Read(e, "g", 1), Read(e, "b", 1));
+        }
+
         private static float Read(XmlElement e, string name, float defaultValue)
         {
             // The invariant culture makes "1.5" parse the same on every machine; a malformed value
